A proxy's temporary quantity delta can be previewed but not made permanent in one step; writing the previewed quantity back while the delta is set counts it twice. Let callers settle the delta into the tier's stock, refusing and changing nothing if stock would go negative.

The delta in _tempQuantityDelta is added to every Quantity read, while the Quantity setter writes the value it is given without taking the delta off. That suits a preview, but it makes settling the preview awkward. With Q2 = 10 and a delta of -3, a quality-2 proxy reads 7. If a caller decides the preview is final and writes that 7 back, the counter holds 7, the delta is still -3, and the next read gives 4. To get it right, the caller has to read, write and also reset TempQuantityDelta, and nothing reminds it to do the last part.

I want that sequence in one method on the proxy, ApplyTempQuantityDelta, since the proxy owns both the delta and the choice of tier. The other option is to make the setter subtract the delta, so that a write reads back as written. I reject it because it would change what every existing write stores while a delta is set. The setter comment states the present behaviour with an example, and callers probably rely on it. FusionControl already sets TempQuantityDelta to 0 on an ingredient, and dropping a preview that way must keep working, so the property stays as it is.

The method takes the current Quantity first, clears the delta, then stores the value through the existing setter, so the tier choice is not repeated. I clear before writing on purpose: if the counters notify anyone on a write, which I still have to check, a listener reading Quantity at that moment gets 7 and not 4. For the example above the call returns true, the counter holds 7, the delta is 0 and Quantity still reads 7. If the stock is 2 and the delta is -3, Quantity reads -1. Storing that would turn an impossible preview into real stock, so the method returns false and leaves both the 2 and the -3 alone. A result of exactly 0 is valid and is stored.

A test should pin down that Quantity reads the same before and after a successful call, that a second call changes nothing further, that a positive delta is added to the stock, and that a refused call leaves stock and delta untouched. The summary on _tempQuantityDelta says the delta is never stored, which stops being true, so it has to name the one exception. The setter comment should point to the new method too, because that is where someone meets the double count.

@@ -19,8 +19,8 @@
         /// </summary>
         private int _Quality;
         /// <summary>
-        /// Added to every Quantity read but never stored. For example, with Q2 = 10 and a delta of
-        /// -3, a quality-2 proxy reads 7.
+        /// Added to every Quantity read; only ApplyTempQuantityDelta ever stores it. For example,
+        /// with Q2 = 10 and a delta of -3, a quality-2 proxy reads 7.
         /// </summary>
         private int _tempQuantityDelta;
 
@@ -77,6 +77,23 @@
             {
                 this._tempQuantityDelta = value;
             }
+        }
+
+        /// <summary>
+        /// Makes the delta permanent: stores the current Quantity in this tier's counter and resets
+        /// the delta to 0. Returns false and changes nothing if the stock would become negative.
+        /// </summary>
+        public bool ApplyTempQuantityDelta()
+        {
+            long settled = this.Quantity;
+            if (settled < 0)
+            {
+                return false;
+            }
+            // Cleared before the write, so the delta is never counted on top of the settled stock.
+            this._tempQuantityDelta = 0;
+            this.Quantity = settled;
+            return true;
         }
 
         public long Quantity
@@ -102,7 +119,7 @@
             set
             {
                 // The value is written as given, without taking the delta off; with a delta of 2,
-                // writing 10 and reading back gives 12.
+                // writing 10 and reading back gives 12. Use ApplyTempQuantityDelta to settle the delta.
                 switch (this.Quality)
                 {
                     case 0:
